In the garage, every equip or rename starts its own save at once, even while an earlier one is still running. Two quick equips on a preset that is not yet on the backend can create it twice, and saves can finish out of order. Deleting such a preset during its first save deletes nothing, so it turns up again later.

Saves should never overlap, should always go to the preset they were made on, and may combine changes made in quick succession. Deleting should wait for unfinished saves, showing the loading state and ignoring back meanwhile.

Equipping a part and renaming a preset both work in two steps. They change currentPreset in memory, then start SaveChangesAsync and leave it running through AsyncCall. Nothing records that a save is under way, so a second change made before the first one finishes starts a second, independent pass over the same object.

The worst result is on a preset that has no Id yet. The preset save decides between create and update by looking at currentPreset.Id, and the Id is only written after the create call has returned. Suppose the user equips a hat and, before the reply arrives, equips shoes. Both passes see an empty Id, both call CreateCustomUserAvatarPreset, and the backend is asked for two presets. Whichever reply comes last overwrites the Id, and the other preset is left behind as a duplicate nobody asked for.

Presets that already have an Id avoid the duplicate but not the ordering problem. Two updates can be in flight together, and when the preset is also the current avatar, two calls to SetCurrentAvatarSetupAsync can be too. If the older one lands last, the equipped setup goes back to the earlier outfit while the preset in memory holds the newer one.

Deleting has the same blind spot. DeleteCurrentPreset treats an empty Id as proof that the backend has never heard of the preset, which is wrong while a create call is running. With an empty Id and a create under way, the present code deletes nothing and goes to the presets screen, and then the create completes. If the reply carries the Id "42", preset 42 now exists although the user has just confirmed its deletion.

There is a quieter fault in the same lines. After the create await the save reads this.currentPreset again, so if the screen were given another preset in the meantime, the returned Id would be written onto the wrong object. Saves therefore need to hold on to the preset they were requested for, along with the mark that says whether it is the current avatar. I make both part of a small PresetSave object and pass the preset into the two save methods.

For the ordering I chain the saves: each one waits for the one before it and only then touches the backend. The screen remembers just the last save, which is enough because that one already waits for everything earlier. When nothing is running, the wait returns immediately and the first backend call goes out within the same click, as it does today.

Blocking the equip button during a save would also prevent overlap, but trying on and equipping several items in a row is what this screen is for, and a network round trip between clicks would feel broken. Cancelling the running save is no better, because a create call that has already left cannot be taken back. Letting changes pile up in memory and storing them in order keeps the screen responsive.

A strict chain would do needless work when the user is quick. A save that has not started yet reads the preset's title and parts only when its turn comes, so it picks up later changes by itself. I let such a waiting save cover a new request for the same preset. Once HasStarted is set this no longer holds, and a further change gets its own save. I compare presets by reference, since what matters is that it is the same object in memory.

With three quick equips on a new preset, say hat, shoes and jacket, the present code issues three create calls. Afterwards there is one create, followed by a single update carrying all three parts under the Id from that create. One consequence is that listeners may get one message for a combined save where they now get one per click. That last message is built from the final parts, so it describes the right outfit.

A failed save must not block the ones behind it. The waiting code swallows the earlier exception, because that save has already been handed to AsyncCall and its failure goes there as before. If the create fails, the next save finds the Id still empty and tries the create again, which is the behaviour I want. The setup part of a failed preset save is still skipped, since the exception leaves RunSaveAsync before that point.

For deletion I considered leaving the screen at once and sending the delete in the background after the saves. The presets screen probably reads its list when it opens, though, so the preset could still be in it. I prefer to wait first and then delete and navigate in the order used today. I also let waiting saves finish instead of dropping them, because they may carry a part the user equipped on the current avatar, and losing that would be a new fault.

That wait can be noticeable, so it needs a visible state. UpdateLoading gets a first branch for it that shows the full-screen spinner and hides the content, the avatar, both sets of menu buttons and the colour controls. Putting it there means any view callback arriving during the wait cannot bring the panels back. Back has to be ignored as well, because otherwise the screen could close and then navigate to the presets a moment later on its own. If no save is outstanding, none of this appears and deletion goes straight through.

The cost is that a very slow save holds the user on the spinner until the request ends one way or the other. I accept that, since the alternative is a deletion that silently does not happen. The screen is still created through InstantiateScreen as before, and SkipCategory, which the content view uses while going through categories, is unaffected. Handlers of the setup messages should still be checked for any reliance on getting exactly one message per equip.

Tests should use a manager whose calls are completed by hand. Two equips on a preset without an Id must give one create and then one update with that Id, and no second call may start before the first ends. Three equips must still give only two calls. A failing create followed by another equip must lead to a second create. Deleting during a create must issue the delete with the returned Id before navigating, and deleting with nothing running must do so immediately.

@@ -4,9 +4,10 @@
  * managers and LoadViews builds the child views. SetAddress then loads the preset asynchronously
  * into the avatar view and the content scroll view, so those views must already exist when its
  * awaits complete. Two state fields, one fed by content-view callbacks and one by avatar-view
- * callbacks, decide together which loading spinner, panels and menu are shown. Equipping or
- * renaming edits currentPreset in memory and then saves it to the backend; when the address marked
- * the preset as the current avatar, the equipped setup is saved too.
+ * callbacks, decide together which loading spinner, panels and menu are shown, unless a deletion is
+ * waiting for saves. Equipping or renaming edits currentPreset in memory and then saves it to the
+ * backend, one save at a time; when the address marked the preset as the current avatar, the
+ * equipped setup is saved too. Deleting waits for unfinished saves first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 		private ContentViewState contentViewState;
 		private AvatarViewState avatarViewState;
 
+		/// <summary>
+		/// True while a confirmed deletion waits for unfinished saves; overrides both view states in
+		/// UpdateLoading and disables going back.
+		/// </summary>
+		private bool isDeletingPreset;
+
 		public IScreenAddress Address { get; private set; }
 
 		/// <summary>
@@ -116,6 +123,12 @@
 		/// the user only for owned parts.
 		/// </summary>
 		private Color? selectedPartColor;
+
+		/// <summary>
+		/// Most recently requested save, or null before the first one. Each save waits for the one
+		/// before it, so when this one has finished, all of them have.
+		/// </summary>
+		private PresetSave lastSave;
 
 		#region Android Lifecycle
 
@@ -380,7 +393,7 @@
 		/// </summary>
 		private void RenameCurrentPreset(string name) {
 			this.currentPreset.Title = name;
-			SaveChangesAsync().AsyncCall();
+			RequestSave();
 		}
 
 		private void ShowDeleteCurrentPresetDialog() {
@@ -401,12 +414,27 @@
 		}
 		
 		/// <summary>
-		/// A preset without an Id was never created on the backend, so there is nothing to delete
-		/// there. Either way the user is sent back to the presets screen.
+		/// The deletion runs on its own, because it may have to wait for unfinished saves.
 		/// </summary>
 		private void DeleteCurrentPreset() {
-			if (!string.IsNullOrEmpty(currentPreset.Id)) {
-				this.avatarInfoManager.DeleteCustomUserAvatarPreset(currentPreset.Id).AsyncCall();
+			DeletePresetAsync(this.currentPreset).AsyncCall();
+		}
+
+		/// <summary>
+		/// A save may be creating the preset right now, so its Id is only reliable once all saves
+		/// have finished. A preset that still has no Id then was never created on the backend, so
+		/// there is nothing to delete there. Either way the user is sent back to the presets screen.
+		/// </summary>
+		private async Task DeletePresetAsync(AvatarGaragePresetData preset) {
+			if (this.lastSave != null && !this.lastSave.Completion.IsCompleted) {
+				this.isDeletingPreset = true;
+				UpdateLoading();
+				await WaitForSaveAsync(this.lastSave);
+				this.isDeletingPreset = false;
+			}
+
+			if (!string.IsNullOrEmpty(preset.Id)) {
+				this.avatarInfoManager.DeleteCustomUserAvatarPreset(preset.Id).AsyncCall();
 			}
 			
 			ShowPresetsScreen();
@@ -501,12 +529,21 @@
 		}
 
 		/// <summary>
-		/// Priority order: content loading shows a full-screen spinner and hides both panels;
+		/// Priority order: a waiting deletion shows a full-screen spinner and hides everything the
+		/// user could act on; otherwise content loading shows the same spinner and hides both panels;
 		/// otherwise avatar loading shows a spinner only over the avatar; otherwise everything is
 		/// visible and the menu buttons are updated.
 		/// </summary>
 		private void UpdateLoading() {
-			if (this.contentViewState == ContentViewState.LoadingCategories || this.contentViewState == ContentViewState.LoadingParts) {
+			if (this.isDeletingPreset) {
+				ShowFullScreenLoading();
+				this.contentScrollView.SetDisplay(false);
+				this.avatarView.Root.visible = false;
+				this.menuView.SetDisplay(false);
+				this.garageSectionButtons.SetDisplay(false);
+				HideColorPickers();
+			}
+			else if (this.contentViewState == ContentViewState.LoadingCategories || this.contentViewState == ContentViewState.LoadingParts) {
 				ShowFullScreenLoading();
 				this.contentScrollView.SetDisplay(false);
 				this.avatarView.Root.visible = false;
@@ -606,9 +643,11 @@
 
 		/// <summary>
 		/// In category mode back closes the screen; in parts mode it returns to the categories,
-		/// asking about equipping first if needed.
+		/// asking about equipping first if needed. While a deletion waits for saves back does
+		/// nothing, because the deletion itself leaves the screen.
 		/// </summary>
 		private void BackButtonClicked() {
+			if (this.isDeletingPreset) return;
 			if (this.contentViewState == ContentViewState.LoadingCategories || this.contentViewState == ContentViewState.ShowingCategories) {
 				Close();
 			}
@@ -729,7 +768,66 @@
 			};
 
 			this.currentPreset.ReplacePart(equippedPart);
-			SaveChangesAsync().AsyncCall();
+			RequestSave();
+		}
+
+		/// <summary>
+		/// One save of a preset, tied to the preset and the current-avatar mark it was requested for.
+		/// </summary>
+		private sealed class PresetSave {
+
+			public AvatarGaragePresetData Preset { get; }
+			public bool IsCurrentAvatar { get; }
+
+			/// <summary>
+			/// Set when the backend calls begin; from then on changes need a save of their own.
+			/// </summary>
+			public bool HasStarted { get; set; }
+
+			public Task Completion { get; set; } = Task.CompletedTask;
+
+			public PresetSave(AvatarGaragePresetData preset, bool isCurrentAvatar) {
+				this.Preset = preset;
+				this.IsCurrentAvatar = isCurrentAvatar;
+			}
+
+			/// <summary>
+			/// A save that has not started yet will read the latest title and parts of its preset, so
+			/// it also stores changes made after it was requested.
+			/// </summary>
+			public bool Covers(AvatarGaragePresetData preset, bool isCurrentAvatar) {
+				return !this.HasStarted
+					&& ReferenceEquals(this.Preset, preset)
+					&& this.IsCurrentAvatar == isCurrentAvatar;
+			}
+		}
+
+		/// <summary>
+		/// Queues a save of the current preset behind the previous one. Nothing is queued when a
+		/// waiting save already covers the change.
+		/// </summary>
+		private void RequestSave() {
+			PresetSave previousSave = this.lastSave;
+			if (previousSave != null && previousSave.Covers(this.currentPreset, this.isCurrentPresetSelected)) return;
+
+			PresetSave save = new(this.currentPreset, this.isCurrentPresetSelected);
+			this.lastSave = save;
+			save.Completion = RunSaveAsync(save, previousSave);
+			save.Completion.AsyncCall();
+		}
+
+		/// <summary>
+		/// Returns once the save has ended, even if it failed, so one failure does not block what
+		/// comes after it.
+		/// </summary>
+		private static async Task WaitForSaveAsync(PresetSave save) {
+			if (save == null) return;
+			try {
+				await save.Completion;
+			}
+			catch {
+				// RequestSave has already passed this failure to AsyncCall
+			}
 		}
 
 		/// <summary>
@@ -737,10 +835,12 @@
 		/// writes it as PresetId. The rescan waits 100 ms, letting the views refresh before focus
 		/// targets are gathered again.
 		/// </summary>
-		private async Task SaveChangesAsync() {
-			await SaveChangesToCurrentPresetAsync();
-			if (this.isCurrentPresetSelected) {
-				await SaveChangesToCurrentSetupAsync();
+		private async Task RunSaveAsync(PresetSave save, PresetSave previousSave) {
+			await WaitForSaveAsync(previousSave);
+			save.HasStarted = true;
+			await SaveChangesToCurrentPresetAsync(save.Preset);
+			if (save.IsCurrentAvatar) {
+				await SaveChangesToCurrentSetupAsync(save.Preset);
 			}
 			this.root.schedule.Execute(() => ReScan()).StartingIn(100);
 		}
@@ -750,27 +850,27 @@
 		/// preset. A Done message with the preset parts and no previous setup is published
 		/// afterwards either way.
 		/// </summary>
-		private async Task SaveChangesToCurrentPresetAsync() {
+		private async Task SaveChangesToCurrentPresetAsync(AvatarGaragePresetData preset) {
 			// Create new preset on the backend if need
-			if (string.IsNullOrEmpty(this.currentPreset.Id)) {
+			if (string.IsNullOrEmpty(preset.Id)) {
 				string id = await this.avatarInfoManager.CreateCustomUserAvatarPreset(
-					this.currentPreset.Title,
-					this.currentPreset.Parts,
-					this.currentPreset.OriginalPresetId
+					preset.Title,
+					preset.Parts,
+					preset.OriginalPresetId
 				);
-				this.currentPreset.Id = id;
+				preset.Id = id;
 			}
 			else {
 				await this.avatarInfoManager.UpdateCustomUserAvatarPreset(
-					this.currentPreset.Id,
-					this.currentPreset.Title,
-					this.currentPreset.Parts,
-					this.currentPreset.OriginalPresetId
+					preset.Id,
+					preset.Title,
+					preset.Parts,
+					preset.OriginalPresetId
 				);
 			}
 			
 			// Publish changed/equipped user avatar setup
-			UserAvatarSetupChangedMessage preEquippedMessage = new UserAvatarSetupChangedMessage(new UserAvatarSetupBuilder().WithChangedParts(this.currentPreset.Parts).Build(), null,
+			UserAvatarSetupChangedMessage preEquippedMessage = new UserAvatarSetupChangedMessage(new UserAvatarSetupBuilder().WithChangedParts(preset.Parts).Build(), null,
 				UserAvatarSetupChangedMessage.Status.Done);
 			this.messenger.PublishOnUIThread(preEquippedMessage);
 			
@@ -782,13 +882,13 @@
 		/// with the locally built one. Listeners receive the setup from before the change in each
 		/// message.
 		/// </summary>
-		private async Task SaveChangesToCurrentSetupAsync() {
+		private async Task SaveChangesToCurrentSetupAsync(AvatarGaragePresetData preset) {
 			UserAvatarSetup initialSetup = await this.avatarInfoManager.GetCurrentUserAvatarSetupAsync();
-			initialSetup.PresetId = this.currentPreset.Id;
+			initialSetup.PresetId = preset.Id;
 			UserAvatarSetupBuilder userAvatarSetupBuilder = new(initialSetup);
 			
 			// Prepare new setup based on preset changes
-			foreach (AvatarPart part in this.currentPreset.Parts) {
+			foreach (AvatarPart part in preset.Parts) {
 				// Each preset part is deep-copied into the new setup, replacing the matching part
 				// of the equipped setup.
 				userAvatarSetupBuilder.WithChangedPart(part.DeepCopy());
